ShowAndHide fades to black and straight back out, but a caller cannot do anything while the screen is black or learn when that particular blink is over. Anyone wanting to swap a scene under a quick blink has to pair the show and hide calls by hand. Let ShowAndHide optionally take work to run at full black and work to run once the curtain is gone, either of which may be omitted. It should be ignored while the curtain is already shown. Starting another blink from the closing work must be safe, so a hide callback registered inside a hide callback must no longer be lost. The existing calls keep working.

ShowAndHide today ends in a single call, mCurtainUI.Show(mCurtainObj, "Hide"). The finish message of the fade-in is aimed at the curtain object's own Hide, so the moment of full black belongs entirely to the curtain. A caller has no argument through which to pass anything, and nothing tells it when that moment arrives.

The file already has the pieces for the missing behaviour. According to the header comment, CurtainUI calls ShowEnd or HideEnd when its tween finishes, and each runs one pending callback. What is missing is something joining the two: a show that remembers it has to be followed by a hide. A caller can build that by hand, passing a callback to ShowCurtain that does its work and then calls HideCurtain with a second callback, but every caller then repeats the chain and can forget the second half, which leaves the screen black.

I want an overload of ShowAndHide with two callbacks, one for full black and one for the end of the fade-out. The parameterless version stays exactly as it is, because it uses the object-and-message path and I have no reason to disturb it. The overload goes through ShowCurtain with the black callback, so the blink counts as a normal show and the existing ShowEnd hook fires for it.

The memory is a static flag, mHideAfterShow. The obvious alternative is to wrap both callbacks in an anonymous delegate and hand that to ShowCurtain. I prefer the flag for two reasons. The field stackStrcbShowCallBack exists to describe the caller for the conflict warning, and a wrapper would probably be reported as something inside Curtain instead of the real caller. A wrapper also cannot tell that the curtain has been hidden in the meantime, whereas a flag can be reset by whoever hides it.

That reset is what keeps the flag honest. Both HideCurtain overloads set it to false before calling mCurtainUI.Hide(). Suppose a blink starts and other code calls HideCurtain() before black; AnimationLoader and StoryDesc, for instance, do call the parameterless form. Without the reset the flag would survive, and the next ordinary ShowCurtain would fade back out by itself as soon as it reached black. With the reset, a true flag always means that the curtain is currently shown because of a blink.

ShowEnd checks the flag after running the callback, and outside the null test, so a blink with no black callback still fades out. Checking afterwards matters as well: if the black callback hides the curtain itself, the flag is already false and ShowEnd does nothing more. One odd case remains, a black callback that hides the curtain and immediately starts another blink; the outer ShowEnd would then see the new flag and cut that blink short. I accept that, since the black callback has no reason to hide anything.

The closing callback could be registered at full black, just before hiding. I register it up front instead. If something else hides the curtain during the fade-in, a late registration would never happen and the caller would wait for an ending that never comes. Registered at the start, it is pending for whichever fade-out finishes first. To do this without starting a fade I need the registration part of HideCurtain on its own, so the conflict check and the assignment become SetHideCallBack, and HideCurtain calls it and then Hide, in the same order as before.

A null closing callback is skipped and not registered. SetHideCallBack assigns whatever it receives, so passing null would silently discard a hide callback still pending from an earlier fade. Skipping it leaves that callback to run at the end of the blink.

Registering early exposes a weakness in HideEnd, which invokes cbHideCallBack first and sets it to null afterwards. Take a closing callback A that starts another blink whose closing callback is B. Under the present order, cbHideCallBack still holds A while A runs, so registering B logs a conflict warning, stores B, and then HideEnd overwrites the field with null as soon as A returns. B never runs. With the new order the field is null before A is called, B is stored without a warning, and it is still there when the second fade-out ends.

This is the same order ShowEnd already uses, and its comment there gives the same justification. It does change two things for existing users of HideCurtain with a callback: a hide callback registered during another one now survives, and a callback that throws is no longer left pending to run again on the next hide. PlayMovieTexure passes StartPlayMovie this way, and a single callback like that still runs once per hide. The summary on HideEnd and the header's wording about running and clearing both describe the old order, so they have to change too.

As a concrete walk, take ShowAndHide(Swap, Done) with the curtain hidden. Done becomes the pending hide callback, the flag becomes true and the fade-in starts. At black, ShowEnd clears and runs Swap, sees the flag and calls HideCurtain(), which resets the flag and starts the fade-out. HideEnd then clears and runs Done. If the curtain is already shown, the call returns before touching anything, so neither Swap nor Done runs; that matches the rule in the header that a show while shown is ignored, and a caller who cares can test IsShow first.

A test should pin the order Swap, then Done, each exactly once, and the same sequence with either one null. It should also cover an early HideCurtain() during the fade-in followed by a plain ShowCurtain that must stay black, and a Done that starts a second blink whose own closing callback must run. One thing still has to be checked in CurtainUI: that a show begun during an unfinished fade-out does not let the old tween report HideEnd, since that would run Done too soon.

@@ -2,8 +2,9 @@
  * Static fade-to-black controller. It creates the CurtainUI prefab under the UI camera on first
  * use and tracks the shown state in mCurtainShow, so a show while shown or a hide while hidden is
  * ignored. At most one show callback and one hide callback are pending; CurtainUI calls ShowEnd or
- * HideEnd when its tween finishes, and those run and clear them. Registering a callback while one
- * is pending logs a warning and replaces it.
+ * HideEnd when its tween finishes, and those clear and run them. Registering a callback while one
+ * is pending logs a warning and replaces it. ShowAndHide with callbacks is a normal show that
+ * ShowEnd follows with a hide, so work can be done while the screen is black.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,12 @@
 	private static string stackStrcbHideCallBack;
 
 	private static bool mCurtainShow;
+
+	/// <summary>
+	/// Set while a ShowAndHide with callbacks is fading in, so that ShowEnd starts the fade-out. Every
+	/// hide resets it, so it never carries over to a later show.
+	/// </summary>
+	private static bool mHideAfterShow;
 
 	/// <summary>
 	/// Places the curtain at z -700 under the UI camera and leaves it inactive until a show. A
@@ -103,6 +110,17 @@
 		{
 			Curtain.Init();
 		}
+		Curtain.mHideAfterShow = false;
+		Curtain.SetHideCallBack(curtainCallBack);
+		Curtain.mCurtainUI.Hide();
+	}
+
+	/// <summary>
+	/// Makes curtainCallBack the pending hide callback without starting a fade. It runs when the
+	/// next fade-out ends.
+	/// </summary>
+	private static void SetHideCallBack(Curtain.CurtainCallBack curtainCallBack)
+	{
 		if (Curtain.cbHideCallBack != null && curtainCallBack != null)
 		{
 			// The hide side records a full stack trace, built by formatting a new Exception,
@@ -111,7 +129,6 @@
 		}
 		Curtain.stackStrcbHideCallBack = new Exception().ToString();
 		Curtain.cbHideCallBack = curtainCallBack;
-		Curtain.mCurtainUI.Hide();
 	}
 
 	public static void ShowEnd()
@@ -125,19 +142,26 @@
 			Curtain.stackStrcbShowCallBack = string.Empty;
 			callBack();
 		}
-	}
-
-	/// <summary>
-	/// Runs the callback before clearing it, so a hide callback registered inside it is cleared
-	/// right after.
+		// Checked after the callback: if that already hid the curtain, the flag is reset and there
+		// is nothing left to do.
+		if (Curtain.mHideAfterShow)
+		{
+			Curtain.HideCurtain();
+		}
+	}
+
+	/// <summary>
+	/// Clears the callback before running it, as ShowEnd does, so a hide callback registered inside
+	/// it (one ShowAndHide starting the next) stays pending for its own fade.
 	/// </summary>
 	public static void HideEnd()
 	{
 		if (Curtain.cbHideCallBack != null)
 		{
-			Curtain.cbHideCallBack();
+			Curtain.CurtainCallBack callBack = Curtain.cbHideCallBack;
 			Curtain.cbHideCallBack = null;
 			Curtain.stackStrcbHideCallBack = string.Empty;
+			callBack();
 		}
 	}
 
@@ -155,6 +179,7 @@
 		{
 			Curtain.Init();
 		}
+		Curtain.mHideAfterShow = false;
 		Curtain.mCurtainUI.Hide();
 	}
 
@@ -179,4 +204,25 @@
 		}
 		Curtain.mCurtainUI.Show(Curtain.mCurtainObj, "Hide");
 	}
+
+	/// <summary>
+	/// Fades to black, runs blackCallBack, fades back out and then runs hideCallBack. Either may be
+	/// null. This counts as a normal show: it is ignored, callbacks included, while the curtain is
+	/// shown, and IsShow stays true until the fade-out starts.
+	/// </summary>
+	public static void ShowAndHide(Curtain.CurtainCallBack blackCallBack, Curtain.CurtainCallBack hideCallBack)
+	{
+		if (Curtain.mCurtainShow)
+		{
+			return;
+		}
+		// Registered up front, so it still runs if something else hides the curtain before it is
+		// black. A null leaves a hide callback that is already pending in place.
+		if (hideCallBack != null)
+		{
+			Curtain.SetHideCallBack(hideCallBack);
+		}
+		Curtain.mHideAfterShow = true;
+		Curtain.ShowCurtain(blackCallBack);
+	}
 }
